When a view model or module that owns a menu context goes away, MenuDefinitionManager offers only one-by-one removal of its menu definitions. The caller must gather every definition across all panels, unregister each itself, and gets no word on whether a subscriber cancelled any of them. I want one public call, UnregisterContext, that takes the context type, clears it for every panel and returns how many definitions were removed. Null should mean the definitions registered without a context. The unregistering and unregistered events must still fire per definition, and cancelled ones must stay. Clearing an unknown context should return zero and leave no trace.

The manager's public way to take something out is UnregisterMenuDefinition, which asserts that it has a definition, finds the bucket for that definition's Context and hands the work to the nested class. That suits one known definition. It does not suit retiring a whole context, where the caller knows only a Type and has to build the list of definitions itself before it can start. A caller who collects them for a single panel leaves the other panels' entries behind without noticing.

The nested UnregisterMenuDefinition raises the unregistering event first, and only if nobody cancels does it take the definition out of its panel list, drop its UniqueName from the lookup and raise the unregistered event. It returns void, so a cancelled removal and a completed one look the same from outside. For a bulk operation that matters: the caller of a clear needs to learn whether the context is really empty.

I therefore make the nested method return a bool. It is false when the removal is cancelled, and otherwise it is what List.Remove reports. Existing call statements that ignore the result still compile, including the manager's own one. The manager's public UnregisterMenuDefinition stays void, because it probably implements the service interface and I have no reason to touch that contract.

On top of this comes UnregisterAllMenuDefinitions in the nested class, which goes through each definition of the context and calls the single-item removal. Clearing the two collections outright would be shorter, but it would bypass both events, and subscribers that build menus from them would probably keep showing stale items. It would also ignore cancellation. Reusing the per-item path keeps one set of rules for leaving the manager.

The loop has to run over a copy. AllMenuDefinitions most likely enumerates the panel lists lazily, and removing from a list while it is being enumerated throws InvalidOperationException, so I call ToList first. The copy brings its own hazard: a subscriber reacting to the first removal may unregister a second definition itself, and the copy still holds that one. Without a check, its two events would fire again for something already gone. So before each removal I check that the panel list still contains the definition and skip it if not. A skipped definition is not counted, which means the result is what this call removed itself.

In the manager, UnregisterContext looks the context up directly instead of going through GetContextOrCreate, which, as its name says, creates what it does not find. Clearing a context should not be the thing that brings an entry for it into being. The null fallback has to match the key used at registration, typeof(ContextInformation), so that null reaches the definitions without a context. I considered also dropping the emptied entry from ContextDefinitions. I leave it in place, because callers may hold lists that came from it, and a later registration under the same context would then go into a different bucket from the one they hold. The cost is one small empty object per retired context.

Take a context with definitions A and B on one panel and C on another, where a subscriber cancels the removal of B. Today the caller makes three UnregisterMenuDefinition calls, each returning nothing, and has to query again to discover that B is still there. With the new method, one UnregisterContext call removes A and C, leaves B in its panel list and in the unique name lookup, and returns 2. A context type never used before returns 0, raises no event and adds no entry to ContextDefinitions.

Two limits are worth stating. The present removal does not undo what registration did with the container, as the comment beside it says, and the bulk call inherits that, so the documentation of the public method mentions it. Also, an exception stops the loop where it occurs, whether it comes from a subscriber or from the dictionary's Remove when UniqueName is null. Definitions handled before that point stay removed. I prefer this to swallowing errors, since a single removal lets them through as well.

As for who is affected, ContextMenuDefinitionManager derives from this manager and so gains the method without any change of its own. RemoveMenuDefinitionAction already casts to MenuDefinitionManager, so code of that kind can reach the new call even though I do not extend the interface. Extending the interface would oblige every other implementer to follow, which is more than this need justifies.

Tests should pin down a clear across two panels with the count and one pair of events per definition, a cancelled definition that survives and is still found by name, and a null context that leaves typed contexts alone. One more should have a subscriber remove a later definition during the clear and check that its events fire only once. The last should clear an unknown context and, through a small derived class, check that ContextDefinitions has not grown.

@@ -80,6 +80,24 @@
             GetContextOrCreate(menuDefinition.Context).UnregisterMenuDefinition(menuDefinition);
         }
 
+        /// <summary>
+        /// Unregisters all the menu definitions of a context, for every panel.  The <see cref="DefinitionUnregistering"/> and
+        /// <see cref="DefinitionUnregistered"/> events are raised for each definition, and a definition whose removal is
+        /// cancelled stays registered.  Registrations made with the <see cref="Container"/> are not undone.
+        /// </summary>
+        /// <param name="context">The context to clear.  Null clears the definitions registered without a context.</param>
+        /// <returns>Returns the number of definitions removed.</returns>
+        public int UnregisterContext(Type context)
+        {
+            ContextInformation information;
+            // Unlike GetContextOrCreate, this does not add an entry for an unknown context.
+            if (!ContextDefinitions.TryGetValue(context ?? typeof(ContextInformation), out information))
+            {
+                return 0;
+            }
+            return information.UnregisterAllMenuDefinitions();
+        }
+
         /// <inheritdoc />
         public void RegisterMenuDefinition(MenuDefinitionBase menuDefinition)
         {
@@ -240,17 +258,42 @@
             /// Removes a menu definition.
             /// </summary>
             /// <param name="menuDefinition">The menu difinition to remove.</param>
-            public void UnregisterMenuDefinition(MenuDefinitionBase menuDefinition)
+            /// <returns>Returns true if the definition was removed, false if it was cancelled or not registered.</returns>
+            public bool UnregisterMenuDefinition(MenuDefinitionBase menuDefinition)
             {
                 if (!Parent.unregistering.RaiseCancelIfExits(Parent , new UnregisteringEventArgs(menuDefinition)))
                 {                                        
                     // Removing a definition that was never registered does nothing. Nothing undoes
                     // the container registration made on register.
-                    GetMenuDefinitionConatiner(menuDefinition.PanelViewModel).Remove(menuDefinition);
+                    bool removed = GetMenuDefinitionConatiner(menuDefinition.PanelViewModel).Remove(menuDefinition);
                     UniqueNameLookup.Remove(menuDefinition.UniqueName);
                     Parent.unregistered.RaiseIfExits(Parent, new UnregisteredEventArgs(menuDefinition));
-                }
+                    return removed;
+                }
+
+                return false;
                 
+            }
+
+            /// <summary>
+            /// Removes the menu definitions of all panels.
+            /// </summary>
+            /// <returns>Returns the number of definitions removed, cancelled ones are not counted.</returns>
+            public int UnregisterAllMenuDefinitions()
+            {
+                int removedCount = 0;
+                // Work on a copy, because each removal changes the lists being enumerated.
+                foreach (MenuDefinitionBase menuDefinition in AllMenuDefinitions.ToList())
+                {
+                    // An event subscriber may already have removed this definition. It is skipped
+                    // then, so that its events are not raised a second time.
+                    if (GetMenuDefinitionConatiner(menuDefinition.PanelViewModel).Contains(menuDefinition)
+                        && UnregisterMenuDefinition(menuDefinition))
+                    {
+                        removedCount++;
+                    }
+                }
+                return removedCount;
             }
 
             /// <summary>
